When a plot is emptied, the sale deposit of the building that stood there stays on the plot. The next building put up there then starts with a deposit that was never its own. An emptied plot should carry no deposit, so a sale is never charged for a previous building.

Today excelID and SellNeedDeposit are two independent auto-properties. Putting spaceID into excelID says that nothing stands on the plot any more, but the deposit keeps its last value. For most values on a plot that would matter little, because a sync can overwrite them. The comment on SellNeedDeposit says that no attribute key carries it, so no sync ever brings it back to 0. The Building object belongs to a position and probably outlives the building on it, so the old amount waits for whatever is built next.

The emptying itself is the right moment to drop the deposit, and the excelID setter is where it becomes known. The attribute code assigns owner.excelID for key 2, so a server update goes through the same setter as any direct assignment. I could instead have SellNeedDeposit read as 0 while the plot is empty, but the stored amount would reappear as soon as a new ID arrived. Resetting on every change of excelID goes too far: a change from one building to another may be an upgrade, and I have no ground for saying that this voids the deposit. So only spaceID triggers the reset. I also leave values that attributes do carry alone, since changing them silently could hide a transition that the sync code expects to see.

Take a plot with SellNeedDeposit at 50. Under the present lines, setting excelID to spaceID and then to a new building's ID leaves 50, and selling the new building costs that much. With the reset in the setter, the first assignment brings the deposit to 0 and the second leaves it there, so the sale is free until someone sets a deposit for the new building. If excelID goes straight from one building ID to another, 50 stays in both cases.

A null excelID is not spaceID and leaves the deposit untouched. Reading excelID still returns exactly what was assigned, so comparisons against Building.spaceID keep working. One thing still has to be checked: any sale code that reads the deposit after emptying the plot would now get 0 and must read it first. A test should pin down the reset on spaceID, the 0 after rebuilding, the untouched deposit on a direct change between buildings, and that a deposit set after rebuilding holds.

@@ -95,9 +95,19 @@
         public BuildingAttributes attributes { get; private set; }
 
         /// <summary>
-        /// The building table ID of what stands on the plot.
+        /// The building table ID of what stands on the plot. When it becomes spaceID the
+        /// building is gone, and its SellNeedDeposit goes with it.
         /// </summary>
-        public string excelID { get; set; }
+        public string excelID
+        {
+            get { return _excelID; }
+            set
+            {
+                _excelID = value;
+                if (value == spaceID) SellNeedDeposit = 0;
+            }
+        }
+        private string _excelID;
 
         /// <summary>
         /// The building table row of excelID, or null when the table has no such row.
@@ -137,7 +147,8 @@
         }
 
         /// <summary>
-        /// Deposit a sale costs; 0 sells for free. No attribute key carries it.
+        /// Deposit a sale costs; 0 sells for free. No attribute key carries it, so no sync
+        /// overwrites it; it returns to 0 when excelID becomes spaceID.
         /// </summary>
         public int SellNeedDeposit { get; set; }
 
